With SmartSwitch on, the picture that covers a page switch is not looked after properly. Every switch leaves the previous full-page bitmap undisposed, and the last one is held after the cover is gone. If a Selecting handler cancels, or a SelectedIndexChanged handler throws, the cover stays on the page with nothing to take it off. Leaving a page with no area throws.

Wanted: each picture freed once unneeded, and no cover left after a cancelled or failed switch. Selecting handlers should run before the cover goes on. Switching from an empty page should just work, uncovered. Scaled and unscaled pictures stay as they are.

The switch cover has a life cycle spread over four methods: OnDeselecting makes a picture, OnSelecting puts the panel on the incoming page, OnSelectedIndexChanged paints it and starts the timer, and the tick takes the panel off. Nothing owns that cycle as a whole. Each step assumes the previous one happened and the next one will, and the weaknesses I want to fix all come from a step that is skipped.

The first is the bitmap. OnDeselecting assigns a new Bitmap to SwitchPanel.BackgroundImage on every switch and never disposes the one it replaces. A control does not dispose its BackgroundImage either, so neither the tick nor SwitchPanel.Dispose() releases it. A 1200×800 page at the default 32 bits per pixel takes 3,840,000 bytes. Ten switches therefore create about 38 MB of unmanaged pixel data that waits for finalizers, and the last picture stays referenced for as long as the control lives.

The second is cancellation. OnSelecting adds the panel to e.TabPage.Controls and only then calls base.OnSelecting, which is where Selecting handlers get to set e.Cancel. If one does, Windows Forms goes back to the old page and does not raise the selected-index change, so the timer never starts and the panel stays a child of a page that was refused. OnDeselecting already has the right order, base call first and then a look at e.Cancel, so I follow it here.

Moving the base call up has one effect a handler can observe: while Selecting handlers run, the incoming page does not contain the panel yet. I think that is the better contract, since a handler that walks or fills the page's controls no longer meets a foreign panel. Controls it adds still end up behind the picture, because BringToFront runs afterwards.

The third is a handler that fails. The timer is started after base.OnSelectedIndexChanged returns, so an exception in a SelectedIndexChanged handler skips the start. If the application survives that exception, the user is left with a page hidden under a washed-out picture of another one. The same happens if a handler sets SmartSwitch to false, since the start depends on that flag and not on whether a panel is actually there. Putting the start in a finally block and making it depend on the picture covers both.

I consider starting the timer before the handlers instead, which would also survive an exception. But a handler that opens a modal dialog pumps messages, the tick would fire in the middle of it, and the cover would vanish while the handler is still working. Starting it in finally keeps the present timing for the normal case.

The fourth is a page without area. Both branches construct the Bitmap directly from the page size. For a 0×0 page, which can happen when the form is minimised and code changes the selection, new Bitmap(0, 0) throws an ArgumentException; the only catch is for Win32Exception and sits further in. With the new code the capture yields null for that page, any panel still lying somewhere is taken off, and the switch goes on without a cover. The same path handles a Deselecting event that carries no page, where reading e.TabPage.Bounds fails today.

To tie this together I keep the captured bitmap in a private field, switchPicture, and let it answer one question: is there a cover in play? OnSelecting does nothing when it is null, OnSelectedIndexChanged refreshes and starts the timer only when it is set, and RemoveSwitchPanel clears it. I could ask SwitchPanel.BackgroundImage or SwitchPanel.Parent instead, but the panel is protected and becomes null in Dispose. A separate field stays safe to read if a handler disposes the control during the switch. It also means I only dispose bitmaps that this class created, never an image a subclass may have assigned.

Replacing a picture needs care with the order. SetSwitchPicture first hands the panel the new image, or null, and only then disposes the previous one, so the panel never refers to a disposed bitmap when it repaints. That matters when a handler changes the selection again: the panel is still lying on the page being left while the next picture is taken.

The capture itself exists twice, once for RwDpi.Scale and once without, differing only in whether the screen point and the size are multiplied. Fixing the size check and the disposal in two copies invites them to drift apart, so I fold them into CaptureSwitchPicture with two small conversion helpers. I keep the exact expression, Math.Round of the value times RwDpi.ScaleX or ScaleY, inside those helpers. Pulling the factor into a double first could shift a result by a pixel if the factors are floats, which is something I do not need to find out.

A 200×100 page shows that the pictures do not change. With both factors at 1.5 the present scaled branch makes a 300×150 bitmap and washes 294×146 of it from (3, 2). Without scaling it makes 200×100 and washes 194×96. The shared method gives the same sizes and the same wash in both cases, and it still falls back to plain white when the screen cannot be read.

The tick loses its try/catch. That block mainly hid the null Parent when there was no panel to remove; RemoveSwitchPanel checks Parent explicitly, so a genuine failure while removing the panel is no longer swallowed. In Dispose, the picture is released only when disposing is true, since the finalizer thread should not push a property change through the panel. The bitmap has its own finalizer for that path.

For callers, SmartSwitch and the protected SwitchPanel, SwithTimer and semiTransparentBrush members keep their names and types, because the colour, image and invisible tab controls derive from this class. The training event form turns SmartSwitch on, so it gets the new behaviour directly. The shifts and profiles controls set it to false: they take no picture, and their switches skip the panel entirely.

A test needs a real form with a message loop. It should pin down that after a normal switch and one pass of the loop the incoming page has no extra child and the panel's BackgroundImage is null, and that a bitmap taken from the panel in a SelectedIndexChanged handler is disposed by then. It should also check that a cancelled Selecting leaves the refused page's control count unchanged, that a throwing SelectedIndexChanged handler still leads to an uncovered page, and that changing the selection on a tab control whose page has zero size does not throw.

@@ -4,7 +4,9 @@
  * pages. A mouse press on a tab header raises TabMouseDown with that header's index. With
  * SmartSwitch on, a page switch runs in order: OnDeselecting screenshots the outgoing page under a
  * half-transparent white wash, OnSelecting lays that picture as a panel over the incoming page,
- * OnSelectedIndexChanged paints it and starts a one-shot timer, and the tick removes the panel.
+ * OnSelectedIndexChanged paints it and starts a one-shot timer, and the tick removes the panel and
+ * disposes the picture. A switch that is cancelled in Selecting, or that leaves a page without any
+ * area, shows no panel.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,9 @@
 		{
 			if (SwitchPanel != null)
 			{
+				// A control does not dispose its BackgroundImage, so the picture is released here.
+				if (disposing)
+					SetSwitchPicture(null);
 				SwitchPanel.Dispose();
 				SwitchPanel = null;
 			}
@@ -64,6 +69,11 @@
 		/// </summary>
 		protected List<TabPage> allPages;
 
+		/// <summary>
+		/// Covers the incoming page with a picture of the outgoing one until the selection change
+		/// has been handled. Turning it off counts from the next switch on; a panel that is being
+		/// shown at that moment is still removed.
+		/// </summary>
 		public bool SmartSwitch
 		{
 			get { return this.smartSwitch; }
@@ -254,6 +264,11 @@
 		protected Panel SwitchPanel;
 		protected System.Windows.Forms.Timer SwithTimer;
 		private bool smartSwitch;
+		/// <summary>
+		/// The picture captured for the current switch, or null if no switch is being covered. It
+		/// belongs to this control and is only replaced through SetSwitchPicture.
+		/// </summary>
+		private Bitmap switchPicture;
 		protected override void OnDeselecting(TabControlCancelEventArgs e)
 		{
 			// The base call runs first so that Deselecting handlers can cancel the switch, in
@@ -261,77 +276,37 @@
 			base.OnDeselecting(e);
 			if (!this.DesignMode && smartSwitch && !e.Cancel) 
 			{
-				// Under RwDpi.Scale, the screen point and the bitmap size are multiplied by
-				// RwDpi.ScaleX and ScaleY before copying, e.g. a 200×100 page with both at 1.5
-				// gives a 300×150 bitmap.
-				if (RwDpi.Scale) 
-				{
-					Rectangle bounds = e.TabPage.Bounds;
-
-					// convert client coordinates to screen coordinates
-					Point clientScreen = this.PointToScreen(bounds.Location);
-
-					// tab image at 100%
-					Bitmap imageBack = new Bitmap((int)Math.Round(e.TabPage.Width * RwDpi.ScaleX), (int)Math.Round(e.TabPage.Height * RwDpi.ScaleY));
-					using (Graphics g = Graphics.FromImage(imageBack)) 
-					{
-						try {
-							clientScreen = new Point((int)Math.Round(clientScreen.X * RwDpi.ScaleX), (int)Math.Round(clientScreen.Y * RwDpi.ScaleY));
-							g.CopyFromScreen(clientScreen, Point.Empty, imageBack.Size);
-							Rectangle r = new Rectangle(0, 0, imageBack.Width, imageBack.Height);
-							// Shrinking by 3 and 2 leaves the outer border without the wash; on a
-							// 200×100 capture the wash covers 194×96, starting at (3, 2).
-							r.Inflate(-3, -2);
-							g.FillRectangle(semiTransparentBrush, r);
-							
-						} catch (System.ComponentModel.Win32Exception) 
-						{
-							// If the screen cannot be read, a plain white picture is used instead.
-							g.FillRectangle(Brushes.White, 0, 0, imageBack.Width, imageBack.Height);
-						}
-					}
-					this.SwitchPanel.BackgroundImage = imageBack;
-
-				} 
-				else 
-				{
-					Rectangle bounds = e.TabPage.Bounds;
-
-					// convert client coordinates to screen coordinates
-					Point clientScreen = this.PointToScreen(bounds.Location);
-
-					// tab image at 100%
-					Rectangle src = new Rectangle(clientScreen.X, clientScreen.Y, e.TabPage.Width, e.TabPage.Height);
-					Rectangle r = new Rectangle(0, 0, src.Width, src.Height);
-					Bitmap imageBack = new Bitmap(src.Width, src.Height);
-					using (Graphics g = Graphics.FromImage(imageBack)) 
-					{
-						try {
-							g.CopyFromScreen(src.X, src.Y, 0, 0, src.Size);
-							r.Inflate(-3, -2);
-							g.FillRectangle(semiTransparentBrush, r);
-						} catch (System.ComponentModel.Win32Exception) 
-						{
-							g.FillRectangle(Brushes.White, 0, 0, imageBack.Width, imageBack.Height);
-						}
-					}
-					this.SwitchPanel.BackgroundImage = imageBack;
-
-				}
+				// Without a picture the switch goes on uncovered; a panel left from a switch whose
+				// timer has not ticked yet must not stay behind in that case.
+				Bitmap picture = CaptureSwitchPicture(e.TabPage);
+				if (picture != null)
+					SetSwitchPicture(picture);
+				else
+					RemoveSwitchPanel();
 			}
 		}
 
 		protected override void OnSelecting(TabControlCancelEventArgs e)
 		{
-			if (!this.DesignMode && smartSwitch && !e.Cancel) 
-			{
-				// Adding the panel to the incoming page's controls and bringing it to the front
-				// hides that page's own controls behind the captured picture.
-				this.SwitchPanel.Size = e.TabPage.Size;
-				e.TabPage.Controls.Add(this.SwitchPanel);
-				this.SwitchPanel.BringToFront();
-			}
+			// The base call runs first so that Selecting handlers can cancel the switch before the
+			// panel is laid over a page that will not be shown.
 			base.OnSelecting(e);
+
+			// OnDeselecting captured nothing, so there is nothing to show or to clean up.
+			if (this.switchPicture == null)
+				return;
+
+			if (!smartSwitch || e.Cancel || e.TabPage == null)
+			{
+				RemoveSwitchPanel();
+				return;
+			}
+
+			// Adding the panel to the incoming page's controls and bringing it to the front
+			// hides that page's own controls behind the captured picture.
+			this.SwitchPanel.Size = e.TabPage.Size;
+			e.TabPage.Controls.Add(this.SwitchPanel);
+			this.SwitchPanel.BringToFront();
 		}
 
 		protected override void OnSelectedIndexChanged(EventArgs e)
@@ -344,26 +319,100 @@
 
 			// Refresh paints the panel at once, before the SelectedIndexChanged handlers run, so
 			// the picture is visible while they work.
-			this.SwitchPanel.Refresh();
-
-			base.OnSelectedIndexChanged(e);
-
-			if (smartSwitch)
-				this.SwithTimer.Start();
+			if (this.switchPicture != null)
+				this.SwitchPanel.Refresh();
+
+			try
+			{
+				base.OnSelectedIndexChanged(e);
+			}
+			finally
+			{
+				// The panel has to go even if a handler throws or turns SmartSwitch off. The
+				// picture is null if a handler has disposed this control.
+				if (this.switchPicture != null)
+					this.SwithTimer.Start();
+			}
 		}
 
 		private void SwithTimer_Tick(object sender, EventArgs e)
 		{
-			// Stopping first makes the tick one-shot; if the panel has no parent, the resulting
-			// exception is swallowed.
+			RemoveSwitchPanel();
+		}
+
+		/// <summary>
+		/// Ends the cover of a switch: takes the panel off the page it lies on, if any, and
+		/// releases the picture. Stopping the timer first makes its tick one-shot.
+		/// </summary>
+		private void RemoveSwitchPanel()
+		{
 			this.SwithTimer.Stop();
-			try
-			{
+			if (this.SwitchPanel.Parent != null)
 				this.SwitchPanel.Parent.Controls.Remove(this.SwitchPanel);
-			}
-			catch
-			{
-			}
+			SetSwitchPicture(null);
+		}
+
+		/// <summary>
+		/// Shows the given picture, or none for null, on the panel. The previous picture is
+		/// disposed only after the panel has let go of it.
+		/// </summary>
+		private void SetSwitchPicture(Bitmap picture)
+		{
+			Bitmap previous = this.switchPicture;
+			this.switchPicture = picture;
+			this.SwitchPanel.BackgroundImage = picture;
+			if (previous != null)
+				previous.Dispose();
+		}
+
+		/// <summary>
+		/// Copies the screen area covered by the page and lays the white wash over it. Returns
+		/// null if there is no page or the page has no area.
+		/// </summary>
+		private Bitmap CaptureSwitchPicture(TabPage page)
+		{
+			if (page == null)
+				return null;
+
+			Size size = new Size(ToScreenPixelsX(page.Width), ToScreenPixelsY(page.Height));
+			if (size.Width <= 0 || size.Height <= 0)
+				return null;
+
+			// convert client coordinates to screen coordinates
+			Point clientScreen = this.PointToScreen(page.Bounds.Location);
+			Point source = new Point(ToScreenPixelsX(clientScreen.X), ToScreenPixelsY(clientScreen.Y));
+
+			Bitmap picture = new Bitmap(size.Width, size.Height);
+			using (Graphics g = Graphics.FromImage(picture))
+			{
+				try
+				{
+					g.CopyFromScreen(source, Point.Empty, size);
+					Rectangle r = new Rectangle(Point.Empty, size);
+					// Shrinking by 3 and 2 leaves the outer border without the wash; on a
+					// 200×100 capture the wash covers 194×96, starting at (3, 2).
+					r.Inflate(-3, -2);
+					g.FillRectangle(semiTransparentBrush, r);
+				}
+				catch (System.ComponentModel.Win32Exception)
+				{
+					// If the screen cannot be read, a plain white picture is used instead.
+					g.FillRectangle(Brushes.White, 0, 0, size.Width, size.Height);
+				}
+			}
+			return picture;
+		}
+
+		// Under RwDpi.Scale, screen points and bitmap sizes are multiplied by RwDpi.ScaleX and
+		// ScaleY, e.g. a 200×100 page with both at 1.5 gives a 300×150 bitmap.
+		private static int ToScreenPixelsX(int x)
+		{
+			return RwDpi.Scale ? (int)Math.Round(x * RwDpi.ScaleX) : x;
+		}
+
+		private static int ToScreenPixelsY(int y)
+		{
+			return RwDpi.Scale ? (int)Math.Round(y * RwDpi.ScaleY) : y;
 		}
 
 	}
